Table9DetailsOfTaxPaid keeps a total paid and a difference for each row, but both are plain stored numbers. Change a cash or ITC amount and they silently go stale, so every caller has to repeat the arithmetic and can disagree about blanks or paise. I want callers to be able to ask the object, through RecalculateTotals(), to bring the totals and differences of the IGST, CGST, SGST, cess, interest and late fee rows in line with their amounts, to two decimals. Rows with nothing entered stay blank. Plain assignment must behave as today; penalty and other amounts are out of scope.

The total and difference properties of Table9DetailsOfTaxPaid are storage and nothing more. The comment on IgstTotalTaxPaid says so outright: the setter keeps the total as given, does not add the cash and ITC columns, and leaves it to the caller to update the total after changing a component. The difference setters I touch have the same shape: compare with the stored value, return on a match, store, notify. Nothing there looks at the payable amount or at what has been paid.

That is a reasonable contract for a bindable row, but it puts the form's own arithmetic in the hands of whoever fills the row. The rule is not identical from row to row either. IGST can be paid from three ITC heads, CGST and SGST from two each, cess from one, and interest and late fees from cash alone. A caller that copies the formula from one row to the next can easily count a wrong column or miss one, and the object has no means of noticing.

Take an IGST row with payable 1000, cash 400 and ITC from IGST 350.5, the other two ITC heads blank. Today, if those are the only assignments, IgstTotalTaxPaid and IgstDifference are both still null. If the caller does store 750.5 and 249.5 and then raises the cash to 649.5, the stored pair stays at 750.5 and 249.5 although the row is now fully paid. With RecalculateTotals the first state gives 750.5 and 249.5, and calling it again after the cash change gives 1000 and 0.

The obvious alternative is to recompute inside each component setter. I decide against it because these setters probably also run when a saved row is loaded or when a return is read in, and then the result would depend on the order in which properties are assigned. A stored total could be overwritten halfway through filling the object, and every load would raise additional notifications. The existing contract that a total is stored as given is something other code may rely on, so an explicit call is the compatible choice.

Another option is to make the totals read-only computed properties. That would break any code that assigns them, and it would probably disturb the table mapping, since these values are likely columns of their own. A method adds no mapped member and leaves every property signature as it is. The program already builds this object with new Gstr9.Table9DetailsOfTaxPaid() when it binds the upload screen, and that keeps compiling and yields the same object as before; nothing is calculated until somebody asks.

I give each row its own small private method, placed straight after that row's difference property, and let the public method call the six of them. The list of columns that count towards a total then sits beside the properties it concerns, which is where someone adding a column would look. A single table of rows with delegates would be shorter on paper but harder to read against the form, and this class is written as plain properties throughout.

Blank handling needs a definite rule, because null and zero are different values here. A sum treats a blank as zero once at least one component has a value, and is null if all of them are blank. The difference is null only if both the payable and the total are null. So an untouched row stays blank rather than filling with zeros, a payable of 100 with nothing paid shows a difference of 100, and 50 paid against a blank payable shows minus 50.

That rule has a consequence worth stating: if a caller has typed a total over a row whose components are all blank, RecalculateTotals clears the total. I think this is right. The method promises that the totals follow from the amounts, and keeping an old total when the last component is cleared would be exactly the stale figure it is meant to remove. Anyone who wants to keep a hand-entered total simply does not call it, and the method's comment should say so.

The direction of the difference also has to be fixed. I use payable less paid, so a positive number means something is still owing and a negative one means more was paid than was due. The property name alone does not settle this, so it belongs in a comment. Whether any screen that computes its own difference uses the same sign still has to be checked before that screen is moved over to this method.

Doubles make rounding part of the job. Take a CGST row with payable 0.3, cash 0.1 and ITC from IGST 0.2. A bare addition gives 0.30000000000000004, and the difference becomes a tiny negative number instead of zero. The setters compare exactly, so that noise would also count as a real change and raise a notification. Rounding both results to two decimals gives 0.3 and 0. I add first and round once, so small fractions in several columns are not lost one at a time.

For midpoints I choose rounding away from zero rather than the default of Math.Round, which goes to the nearest even digit. A cash amount of 10.125 on the interest row gives a total of 10.13, which is what most people expect from an amount of money; the default would give 10.12. Only the calculated total and difference are rounded. The payable, cash and ITC amounts remain exactly what the caller stored, because altering entered figures is not this method's business.

I assign the results through the public properties instead of writing the fields. The setters already skip equal values and notify otherwise, so a second call with unchanged amounts raises nothing and a bound screen refreshes only what moved. The total is set before the difference, so a handler listening to the total can briefly see the old difference; its own notification follows straight away if it changes. A handler that calls RecalculateTotals again also settles, since the second pass finds equal values and returns from the setters.

I leave the penalty and other amounts out. The penalty row begins right after the late fees, but the remaining members of those rows probably live in another part of this partial class, and I would rather not guess how they notify. The comment on the public method names the rows it covers and says these two are left alone, so nobody assumes a complete table. Extending it later means one more row method and one more call. The comment on IgstTotalTaxPaid changes as well, since it should point at the new way of keeping the total consistent.

Tests should pin the column list of every row by giving each component a distinct value, so that a missing or doubled column shows up in the sum. Beyond that I want the 1000, 400 and 350.5 case, the 0.1 plus 0.2 case with its difference of exactly 0, the 10.125 midpoint, an all-blank row that stays null, and a row with only a payable. One test should count notifications over two consecutive calls and expect none from the second, and one should confirm that assigning a component on its own leaves the stored total untouched.

@@ -609,8 +609,8 @@
 
             /// <summary>
             /// The setter stores the total as given and does not add the cash and ITC columns. A
-            /// caller that changes a component must also update this total if it needs to stay
-            /// consistent.
+            /// caller that changes a component can call RecalculateTotals to bring this total and
+            /// the difference back in step.
             /// </summary>
             [DefaultValue(0)]
             public double? IgstTotalTaxPaid
@@ -642,6 +642,15 @@
             }
 
             /// <summary>
+            /// IGST row: cash plus all three ITC heads count towards the total.
+            /// </summary>
+            private void RecalculateIgst()
+            {
+                IgstTotalTaxPaid = SumPaid(IgstTaxPaidByCash, IgstTaxPaidByItcCgst, IgstTaxPaidByItcSgst, IgstTaxPaidByItcIgst);
+                IgstDifference = PayableLessPaid(IgstTaxPayable, IgstTotalTaxPaid);
+            }
+
+            /// <summary>
             /// Start of the CGST properties, with the same compare, store and notify pattern as the
             /// IGST group.
             /// </summary>
@@ -728,6 +737,15 @@
             }
 
             /// <summary>
+            /// CGST row: cash plus the CGST and IGST ITC columns count towards the total.
+            /// </summary>
+            private void RecalculateCgst()
+            {
+                CgstTotalTaxPaid = SumPaid(CgstTaxPaidByCash, CgstTaxPaidByItcCgst, CgstTaxPaidByItcIgst);
+                CgstDifference = PayableLessPaid(CgstTaxPayable, CgstTotalTaxPaid);
+            }
+
+            /// <summary>
             /// Start of the SGST properties, which mirror the CGST group.
             /// </summary>
             [DefaultValue(0)]
@@ -813,6 +831,15 @@
             }
 
             /// <summary>
+            /// SGST row: cash plus the SGST and IGST ITC columns count towards the total.
+            /// </summary>
+            private void RecalculateSgst()
+            {
+                SgstTotalTaxPaid = SumPaid(SgstTaxPaidByCash, SgstTaxPaidByItcSgst, SgstTaxPaidByItcIgst);
+                SgstDifference = PayableLessPaid(SgstTaxPayable, SgstTotalTaxPaid);
+            }
+
+            /// <summary>
             /// Start of the cess properties. The single ITC property comes after the cash property.
             /// </summary>
             [DefaultValue(0)]
@@ -881,6 +908,15 @@
             }
 
             /// <summary>
+            /// Cess row: cash plus the single cess ITC column count towards the total.
+            /// </summary>
+            private void RecalculateCess()
+            {
+                CessTotalTaxPaid = SumPaid(CessTaxPaidByCash, CessTaxPaidByItcCess);
+                CessDifference = PayableLessPaid(CessTaxPayable, CessTotalTaxPaid);
+            }
+
+            /// <summary>
             /// Start of the interest properties, covering payable, cash, total and difference.
             /// </summary>
             [DefaultValue(0)]
@@ -933,6 +969,15 @@
                     interestDifference = value;
                     OnPropertyChanged(nameof(InterestDifference));
                 }
+            }
+
+            /// <summary>
+            /// Interest row: there is no ITC column, so the total is the cash amount.
+            /// </summary>
+            private void RecalculateInterest()
+            {
+                InterestTotalTaxPaid = SumPaid(InterestPaidByCash);
+                InterestDifference = PayableLessPaid(InterestPayable, InterestTotalTaxPaid);
             }
 
             /// <summary>
@@ -998,6 +1043,59 @@
             }
 
             /// <summary>
+            /// Late fee row: like interest, the total is the cash amount.
+            /// </summary>
+            private void RecalculateLateFees()
+            {
+                LateFeesTotalTaxPaid = SumPaid(LateFeesPaidByCash);
+                LateFeesDifference = PayableLessPaid(LateFeesPayable, LateFeesTotalTaxPaid);
+            }
+
+            /// <summary>
+            /// Sets the total and the difference of the IGST, CGST, SGST, cess, interest and late
+            /// fee rows from their payable, cash and ITC amounts. Totals assigned earlier are
+            /// replaced, and a row with no paid amount gets a null total. The penalty and other
+            /// amounts are left alone. No setter calls this, so callers decide when it runs.
+            /// </summary>
+            public void RecalculateTotals()
+            {
+                RecalculateIgst();
+                RecalculateCgst();
+                RecalculateSgst();
+                RecalculateCess();
+                RecalculateInterest();
+                RecalculateLateFees();
+            }
+
+            /// <summary>
+            /// Adds the paid amounts and rounds the sum once, to two decimals. A null counts as 0
+            /// beside a value, but if every amount is null the result is null too.
+            /// </summary>
+            private static double? SumPaid(params double?[] amounts)
+            {
+                double? sum = null;
+                foreach (double? amount in amounts)
+                {
+                    if (amount.HasValue)
+                        sum = sum.GetValueOrDefault() + amount.Value;
+                }
+                if (!sum.HasValue)
+                    return null;
+                return Math.Round(sum.Value, 2, MidpointRounding.AwayFromZero);
+            }
+
+            /// <summary>
+            /// Payable less paid, to two decimals: positive while something is still owing,
+            /// negative when more was paid than was due, null when both sides are null.
+            /// </summary>
+            private static double? PayableLessPaid(double? payable, double? paid)
+            {
+                if (!payable.HasValue && !paid.HasValue)
+                    return null;
+                return Math.Round(payable.GetValueOrDefault() - paid.GetValueOrDefault(), 2, MidpointRounding.AwayFromZero);
+            }
+
+            /// <summary>
             /// Penalty amount payable, with the same DefaultValue metadata and change check as the
             /// other amounts.
             /// </summary>
